A promotion bill stays in the pool as it was first loaded, so a later correction to the bill or its rule in the database can go on being ignored until the process restarts. Give the pool's users a way to drop what is held for one bill, or for every bill of one rule, across all authorization ids, and to learn how many entries were dropped. Existing lookups must behave as before.

A bill that loads successfully is stamped with the caller's authorization id and added to billList. From then on, a request whose authorization id, rule id and bill id all match gets that same object back. The comment on the list admits that nothing here expires the entries. An entry goes only when a lookup for another bill of the same rule happens to displace it. The pool is held in a public static field, WXPromRuleBillPool, so in practice a stale bill can live as long as the process does.

Take bill 10 of rule 5, cached for "A" and for "B". Someone corrects the bill in the database. Today GetRuleBill(10, 5, 0, "A") still returns the object loaded before the correction, and so does the same call for "B". With the new operations, DiscardBill(10) removes both entries and returns 2, and the next lookup for each authorization id loads the bill afresh. If bill 12 of rule 5 is also cached for "A", DiscardRule(5) called instead removes all three and returns 3, while an entry for rule 7 stays where it is.

I want two operations because a cached bill also carries data of the rule it points to. Someone who changes a rule knows the rule id and should not have to work out which bills use it. Neither takes an authorization id, since a correction concerns every caller who holds the bill. A time limit on entries would be the other route, but it would make lookups requery at moments nobody chose, and it would still serve old data until the limit passed. An explicit discard leaves GetRuleBill alone, so the existing calls get exactly what they get now.

Locking matters here. GetRuleBill adds its entry while holding the lock on billList, so both operations have to take the same lock. If a load is in progress, the discard waits for it and then removes the entry that load has just added. Without that, a bill read just before the correction could slip into the list after the discard. The cost is that a discard may wait on a slow database load, which seems acceptable for something called only after an edit. It has to be called once the change is committed, or the next lookup may read the old rows again. A caller that already holds a bill object keeps it unchanged, and only this pool instance is affected, so several server processes would each need the call.

A test should pin down that discarding a bill removes its entries for every authorization id and leaves other bills in place, and that discarding a rule takes all of its bills and no others. An id with nothing cached should return 0 without an error. After a discard, the next GetRuleBill should return a new object, and without one, repeated matching calls should keep returning the same object. The comments on the list and on GetRuleBill also need to say how entries now leave the pool.

@@ -17,12 +17,13 @@
     {
        /// <summary>
        /// Cached bills shared by every caller of this pool instance. The list itself serves as the
-       /// lock object, and entries are added or removed only inside GetRuleBill, so nothing here
-       /// expires them.
+       /// lock object. Entries are added only inside GetRuleBill and never expire with time: they
+       /// leave when GetRuleBill replaces them or when DiscardBill or DiscardRule removes them.
        /// </summary>
        private List<AppPromBill> billList = new List<AppPromBill>();
        /// <summary>
-       /// An entry is reused only when its authorization id, rule id and bill id all match. For
+       /// An entry is reused only when its authorization id, rule id and bill id all match. It is
+       /// then returned as it was loaded, without querying the database again. For
        /// example, with a cached entry of auth "A", rule 5, bill 10 and PromId 0, the call (11, 5,
        /// 0, "A") removes that entry and loads bill 11. The call (11, 5, 3, "A") keeps the entry
        /// and adds bill 11 beside it.
@@ -66,6 +67,33 @@
                    billList.Add(newInfo);
                }
                return newInfo;
+           }
+       }
+
+       /// <summary>
+       /// Removes every cached entry of one bill, whatever authorization id it was loaded for, and
+       /// returns the number removed. Call it once a change to the bill is committed, so that the
+       /// next GetRuleBill loads the bill again. Bill objects already handed out do not change.
+       /// </summary>
+       public int DiscardBill(int billId)
+       {
+           // Taking the lock waits for a load in progress, so a bill read before this call cannot
+           // enter the list after it.
+           lock (billList)
+           {
+               return billList.RemoveAll(delegate(AppPromBill info) { return info.BillId == billId; });
+           }
+       }
+
+       /// <summary>
+       /// Does the same for every cached bill that points to one rule, since a cached bill also
+       /// holds the data of its rule. Call it once a change to the rule is committed.
+       /// </summary>
+       public int DiscardRule(int ruleId)
+       {
+           lock (billList)
+           {
+               return billList.RemoveAll(delegate(AppPromBill info) { return info.RuleId == ruleId; });
            }
        }
 
